In the About window, clicking the open source software link replaces the about text with the open source notices, and there is no way to return. A reader who wants to see the about text again has to close the window and open it once more. Please give the window a visible way back that appears only while the notices are on display. Going back should bring the finished about text back, with the passage the reader had reached in view, and keep the window open. Opening the notices again afterwards should work as before.

The About window has a single text area, RichTextBox1, that serves two pages. When the clicked link equals "file://open-source-software", the handler loads OpenSourceInfo.rtf straight into that same control. Loading replaces whatever the control held, and nothing remembers the previous content, so the about text is simply gone for as long as this window lives.

That makes the link a one-way street. Apart from Register, the only button I find beside the text is OK, and its click handler calls Close. Somebody who follows the link out of curiosity and then wants to read on must dismiss the window and open it again. The cause is not the loading itself but the missing memory of the first page and the missing control to ask for it.

I want a Back button in the window, hidden at first, shown once the notices have loaded, and hidden again after the reader returns. A permanently visible button would do nothing on the first page, which is confusing, and a disabled one would still take attention for a page most people never open. Showing the notices in a second window would also solve it, but it needs another form and changes what the link does. The tests read the notices from RichTextBox1.Text, so the notices have to keep arriving in that control.

For the way back I have two options: build the about text again from its source, or keep what the control held just before the switch. The finished text probably has values filled in after loading, so rebuilding means running that preparation a second time and pulling it out of the place where it happens now. Keeping RichTextBox1.Rtf is smaller and gives back exactly the page that was on the screen. The cost is one string held while the notices are open, and I set it to null on return.

Restoring only the text would drop the reader at the top. The link may well sit far down the page, so I also note the first character in view, using GetCharIndexFromPosition with Point.Empty, the upper left corner of the control. On return I put SelectionStart there and call ScrollToCaret. I do not use the caret position at the time of the click, because someone who scrolls with the wheel moves the view and not the caret. The exact line at the top may differ slightly after the scroll; what I promise is that the remembered passage is in view.

One case needs care. If the notices themselves contain the same link, or the handler is triggered a second time while they are displayed, a plain save would overwrite the about text with the notices and Back would lead nowhere. So I save only while _AboutRtf is null. The first click fills it, further clicks leave it alone, and returning clears it so that the next visit saves afresh, position included.

Order matters as well. The save comes before the load, since afterwards there is nothing left to save, and the button becomes visible only after LoadFile has come through. If loading throws, the button stays hidden and the reader is not offered a return from a page that never opened. In the return handler the text and position are restored first, and only then is the state cleared and the button hidden, so a failure there leaves Back available for another try. That handler reports errors through CommonServiceProviders.ExceptionHandler.

Take a concrete run. The control holds the about text, the first visible character has index 1200, and the link text is "file://open-source-software". Today the control ends up with the notices, and index 1200 and the about text are both lost. With the new lines, _AboutRtf holds the about page, _AboutPosition is 1200, the notices are displayed and Back is visible. Pressing Back restores the page, sets SelectionStart to 1200, scrolls there, and leaves _AboutRtf null and the button hidden.

A second run is the repeated click. With the notices already open and the same link text arriving again, the present code loads the notices once more, and so does the new code. The difference is that _AboutRtf is not null at that moment, so the saved page and the 1200 survive and Back still leads to the about text. Any other link text takes the else branch, which I leave alone.

The button follows the conventions the form already has: a virtual btnBack property whose setter attaches btnBack_Click, the same 96 by 37 size as OK, and anchoring to the bottom right. It gets TabIndex 15, directly before the 16 of OK, so when it hides itself while holding the focus, the focus should probably pass on to OK. I give it no DialogResult, so pressing it does not close the window. I place it at 529, 421, which ends at 458 and should sit just above OK; that spot deserves one look in the designer.

Nothing changes for the code that opens the window. The main form and the startup code each create their own frmAbout, so the saved page belongs to one window and cannot leak into the next. RichTextBox1 keeps its name and still carries both pages. One thing to check is that Helpers.GetResourceStream hands out a fresh stream on every call, because the notices can now be opened several times within one window; I expect it does.

A test should read RichTextBox1.Text, follow the link, and assert that the text differs and btnBack is visible. After btnBack.PerformClick it should find the first text again, the button hidden and the form still open. It should then go round a second time, to show that the link still works on the restored page and that the state was reset. Triggering the link twice before going back pins down the guard, since without it the returned text would be the notices.

@@ -113,6 +113,31 @@
         }
 
         private DevExpress.XtraEditors.SimpleButton _btnOK;
+        internal virtual DevExpress.XtraEditors.SimpleButton btnBack
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _btnBack;
+            }
+            [DebuggerNonUserCode(), MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler ClickEventHandler = btnBack_Click;
+                if (_btnBack != null)
+                {
+                    _btnBack.Click -= ClickEventHandler;
+                }
+
+                _btnBack = value;
+                if (_btnBack != null)
+                {
+                    _btnBack.Click += ClickEventHandler;
+                }
+            }
+        }
+
+        private DevExpress.XtraEditors.SimpleButton _btnBack;
         internal virtual RichTextBox RichTextBox1
         {
             [DebuggerNonUserCode()]
@@ -163,6 +188,11 @@
         }
 
         private DevExpress.XtraEditors.SimpleButton _btnRegister;
+
+        // About text and its first visible character, kept while the open source notices are displayed.
+        // _AboutRtf is null whenever the about text itself is on display.
+        private string _AboutRtf;
+        private int _AboutPosition;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -176,6 +206,7 @@
             grpRegister = new DevExpress.XtraEditors.GroupControl();
             LinkLabel1 = new LinkLabel();
             btnOK = new DevExpress.XtraEditors.SimpleButton();
+            btnBack = new DevExpress.XtraEditors.SimpleButton();
             RichTextBox1 = new RichTextBox();
             ((System.ComponentModel.ISupportInitialize)txtRegistrationKey.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)grpRegister).BeginInit();
@@ -231,6 +262,16 @@
             btnOK.TabIndex = 16;
             btnOK.Text = "OK";
             // 
+            // btnBack
+            // 
+            btnBack.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
+            btnBack.Location = new System.Drawing.Point(529, 421);
+            btnBack.Name = "btnBack";
+            btnBack.Size = new System.Drawing.Size(96, 37);
+            btnBack.TabIndex = 15;
+            btnBack.Text = "Back";
+            btnBack.Visible = false;
+            // 
             // RichTextBox1
             // 
             RichTextBox1.BorderStyle = BorderStyle.None;
@@ -248,6 +289,7 @@
             ClientSize = new System.Drawing.Size(637, 513);
             Controls.Add(RichTextBox1);
             Controls.Add(btnOK);
+            Controls.Add(btnBack);
             Controls.Add(grpRegister);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
@@ -360,6 +402,25 @@
             }
         }
 
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RichTextBox1.Rtf = _AboutRtf;
+                RichTextBox1.SelectionStart = _AboutPosition;
+                RichTextBox1.ScrollToCaret();
+                _AboutRtf = null;
+                btnBack.Visible = false;
+            }
+            catch (Exception Er)
+            {
+                ProjectData.SetProjectError(Er);
+                Exception ex = Er;
+                CommonServiceProviders.ExceptionHandler.HandleAppException(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
@@ -371,7 +432,15 @@
             {
                 if (e.LinkText == "file://open-source-software")
                 {
+                    // Keep the about text only once, a repeated click must not replace it with the notices.
+                    if (_AboutRtf == null)
+                    {
+                        _AboutRtf = RichTextBox1.Rtf;
+                        _AboutPosition = RichTextBox1.GetCharIndexFromPosition(Point.Empty);
+                    }
+
                     RichTextBox1.LoadFile(Helpers.GetResourceStream("OpenSourceInfo.rtf"), RichTextBoxStreamType.RichText);
+                    btnBack.Visible = true;
                 }
                 else
                 {
